Two windows that show the same view model do not work together properly. When that view model asks for a message box, each window shows one, so the user answers the same question twice. When either window closes, the view model is cleaned up even though the other window is still using it, and it is cleaned up again when that one closes.

A request should produce a single box, on the most recently opened window showing the view model. Cleanup should wait until the last such window closes. A window with its own view model must behave as it does today.

The window base class ties itself to its view model in two places, and both assume that one view model belongs to one window. MessageBoxHandler compares message.Sender with this.DataContext and displays the box if they match. OnClosed unregisters the window and then calls Cleanup on whatever ViewModelBase is in DataContext. Neither asks whether another window has the same object as its DataContext.

The Messenger delivers a request to every registered window, so the comparison in MessageBoxHandler is the only filter. Take window A and then window B, both opened with the view model vm, and let vm send one request. Under the present lines A finds Sender equal to its DataContext and shows the box, and since the call goes through Dispatcher.Invoke the sender waits for it. Then B makes the same comparison, also succeeds, and shows the box again. DisplayMessageBox probably writes the answer into the request it is given, so if the user says Yes to the first and No to the second, vm most likely sees only the No.

Closing has the same flaw. With A and B still open, closing B runs Cleanup on vm while A is displaying it. In MVVM Light, Cleanup is where a view model drops its Messenger registrations and other resources, so A is probably left with a view model that no longer reacts. Closing A afterwards runs Cleanup a second time. What I want is no Cleanup when B closes, and exactly one when A closes.

Both decisions need the same fact: which open windows show a given view model. I keep a static list, RegisteredWindows, in opening order, and one helper, NewestWindowOf, that returns the last window in it showing a given object, or null. MessageBoxHandler goes ahead only if the helper returns this window. OnClosed calls Cleanup only if the helper returns null once the window itself has been taken off the list. For the example, the request makes A skip and B show the single box; closing B finds A and leaves vm alone; closing A finds nothing and cleans up.

I choose the newest window rather than the first for two reasons. A second window on the same view model is often a dialog opened over the first, and a box belongs on top of that dialog, not on the window beneath it. The other reason is order. The Messenger most likely calls recipients in the order they registered, so the older windows decline before the newest one shows its box. If the oldest window were chosen and it closed while its box was up, the next one would become the oldest in time for its own turn and would ask again.

Marking each request as handled by the first window that matches is the obvious alternative. It would stop the second box, but a message object that somebody sends twice would go unanswered the second time, it would do nothing for Cleanup, and it would put the box on the wrong window when a dialog is open. Application.Current.Windows is another source for the list, but it can only be read on the application's thread, and the existing comment about worker threads tells me this class takes threading seriously.

That comment also shapes how the list is read. DataContext may only be read on the window's own thread, so NewestWindowOf must not touch the DataContext of other windows, which could live on other threads. Asking each one through its Dispatcher while a window is closing invites a deadlock. Instead every window notes its current view model in a field, shownViewModel, whenever DataContextChanged fires, and both the field and the list are guarded by a lock on the list. The subscription comes before RegisterNotificationHandlers in the constructor, so a DataContext set by an override of that virtual method is noted too.

Where a window joins the list matters. RegisterNotificationHandlers is virtual, and a derived window may replace it without calling the base. Such a window would not receive box requests, and if it were on the list it could be picked and silently swallow a request meant for an older one. So a window is added right beside the registration of MessageBoxHandler and removed beside Messenger.Default.Unregister. Being on the list then means being able to receive a request. InverterConfigWindowBase derives from this class; if it or its windows override these methods, whether they call the base still has to be checked.

There are limits I accept. The list holds its windows strongly until they unregister, so a window that is created and never closed stays there and postpones Cleanup of a view model it shares; WPF probably keeps such windows in its own collections anyway. Counting windows that are created but not yet shown is deliberate, because a window that hands its view model to a successor and closes before the successor is shown must not have it cleaned up. And if the last remaining window swaps its DataContext for something else before it closes, the earlier view model is not cleaned up, since OnClosed only ever looks at the current DataContext.

For a window with a view model of its own, nothing changes. The helper returns that window for its requests and null after it has unregistered, so the box appears and Cleanup runs as now, still after base.OnClosed and after unregistration. A null DataContext or one that is not a ViewModelBase still leads to no Cleanup. The Log field that MainWindow uses keeps its name and access.

A test should open two windows of a small derived class on one view model, with MessageBoxHandler exercised through a real request, and check that only the second displays a box. It should then close the second and expect no Cleanup, close the first and expect exactly one. Repeating it with the closing order reversed matters, because the surviving window must then answer requests as well. A single window that answers one request and cleans up once on closing covers the ordinary case, and a window whose DataContext is replaced after opening pins down that shownViewModel follows the change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Base class of the windows. It receives the notifications and message-box requests sent
     /// through the MVVM Light default Messenger, and when it closes it unregisters and cleans up
-    /// its view model.
+    /// its view model. Windows may share a view model: the newest of them shows its message boxes
+    /// and the last one to close cleans it up.
     /// </summary>
     public class WindowBase : Window
     {
@@ -19,10 +22,22 @@
         protected static readonly ILog Log = LogManager.GetLogger(typeof(WindowBase));
 
         /// <summary>
+        /// Windows registered for message-box requests, oldest first. Also the lock that guards
+        /// <see cref="shownViewModel"/>.
+        /// </summary>
+        private static readonly List<WindowBase> RegisteredWindows = new List<WindowBase>();
+
+        /// <summary>
+        /// Copy of DataContext that may be read from any thread.
+        /// </summary>
+        private object shownViewModel;
+
+        /// <summary>
         /// Registers the window's notification handlers.
         /// </summary>
         public WindowBase()
         {
+            this.DataContextChanged += this.TrackViewModel;
             this.RegisterNotificationHandlers();
         }
 
@@ -34,6 +49,10 @@
         protected virtual void RegisterNotificationHandlers()
         {
             Messenger.Default.Register<NotificationMessage<MessageBoxArguments>>(this, this.MessageBoxHandler);
+            lock (RegisteredWindows)
+            {
+                RegisteredWindows.Add(this);
+            }
 
             var register = this.GetType().GetMethod(nameof(this.RegisterNotificationHandlers), BindingFlags.Instance | BindingFlags.NonPublic);
             if (register.DeclaringType == typeof(WindowBase))
@@ -48,6 +67,32 @@
         protected virtual void UnregisterNotificationHandlers()
         {
             Messenger.Default.Unregister(this);
+            lock (RegisteredWindows)
+            {
+                RegisteredWindows.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently registered window that shows the view model, or null.
+        /// </summary>
+        private static WindowBase NewestWindowOf(object viewModel)
+        {
+            lock (RegisteredWindows)
+            {
+                return RegisteredWindows.LastOrDefault(window => window.shownViewModel == viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="shownViewModel"/> in step with DataContext.
+        /// </summary>
+        private void TrackViewModel(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lock (RegisteredWindows)
+            {
+                this.shownViewModel = e.NewValue;
+            }
         }
 
         /// <summary>
@@ -59,14 +104,15 @@
         }
 
         /// <summary>
-        /// Shows the requested message box when this window's view model sent it.
+        /// Shows the requested message box when this window's view model sent it and no newer
+        /// window shows the same view model.
         /// </summary>
         protected virtual void MessageBoxHandler(NotificationMessage<MessageBoxArguments> message)
         {
             // DataContext may only be read on the window's thread; the request may come from a worker.
             this.Dispatcher.Invoke(() =>
             {
-                if (message.Sender != null && message.Sender == this.DataContext)
+                if (message.Sender != null && message.Sender == this.DataContext && NewestWindowOf(message.Sender) == this)
                 {
                     this.DisplayMessageBox(message.Content);
                 }
@@ -91,14 +137,21 @@
         }
 
         /// <summary>
-        /// Unregisters the window and calls its view model's Cleanup.
+        /// Unregisters the window and calls its view model's Cleanup, unless another window still
+        /// shows that view model.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
             this.UnregisterNotificationHandlers();
-            (this.DataContext as ViewModelBase)?.Cleanup();
+
+            // This window is off the list by now, so any window found is another one.
+            var viewModel = this.DataContext as ViewModelBase;
+            if (viewModel != null && NewestWindowOf(viewModel) == null)
+            {
+                viewModel.Cleanup();
+            }
         }
     }
 }
